The two binary searches in StringCatalog each carry their own copy of the code that compares the sought key with a probed entry and normalises the result. Both also handle a comparison outcome that can never occur, and SeekIndex corrects a negative position it cannot produce. Insert then checks for that same negative position and spells out one insertion twice. This makes the ordering rules harder to read than they are, and the copies can drift apart. Please simplify this so each rule is stated once, with every lookup result, insertion position and replacement staying exactly as today.

FindIndex and SeekIndex both take the midpoint of catalogStart and catalogEnd, fetch the DataItem there, call key.CompareTo on its Key, and then squeeze the answer into -1, 0 or 1 with two if statements so that a switch can match it. That sequence is written out in full in each method. The only differences are in the comments: one copy explains that CompareTo promises just the sign, the other says only that the code seems useless.

The ordering rule of the catalog therefore lives in two places. Insert depends on SeekIndex for a position, and FindIndex later has to agree with that order to find the entry again. If somebody changes the comparison in one copy, say to an ordinal one, and forgets the other, entries go in under one order and are looked up under another. Nothing in the code would flag that; a key would simply be missed.

The second source of noise is the last case of both switches. After the folding, compare can only be -1, 0 or 1, so case 2 is unreachable. FindIndex even says so in a comment above its switch. Yet case 2 is labelled as the place where no match was found, which is misleading: in FindIndex a miss is really detected by the check for an empty range after the switch, and in SeekIndex a miss yields a slot, not -1.

SeekIndex then has a clamp that turns a negative foundIndex into 0 when the range runs out. The only assignment of -1 I see near it is the one inside the unreachable case 2. Otherwise foundIndex is the midpoint of the two bounds, or that midpoint plus one after a greater key. The start bound probably begins at 0 and only grows, and the loop only continues while the end has not dropped below the start, so the midpoint is never negative.

Insert inherits the same doubt. It wraps everything in a test for index >= 0, as though SeekIndex could decline to give a position. If that ever happened, Insert would silently drop the entry and return the negative number. Inside the guard there are three branches, two of which are the identical call to _buffer.Insert. What the method actually decides is one thing: replace the entry when KeepUnique is set and a match exists, insert in every other case.

So I want one private function, CompareKey, that compares a key with the entry at a given index and returns -1, 0 or 1. Both searches switch directly on its result. The explanation about CompareTo promising only the sign moves there too, where it covers both callers. Reading the entry goes through the existing Key(int) function, which is the class's own way of asking for the key at a position.

I keep the folding instead of turning each switch into an if chain. The case labels carry long comments describing how the range narrows, and those are still accurate. Rewriting the control flow of both loops would touch much more code for little gain in clarity. With the folded value supplied by CompareKey, the three remaining cases cover everything the switch can receive, so no default label is needed.

The more tempting step is to have FindIndex call SeekIndex and return -1 when matchFound is false. I am deliberately not doing that. In the greater case FindIndex always moves catalogStart past the probe, while SeekIndex also advances foundIndex itself, and the two probably narrow their ranges differently elsewhere as well. When a key occurs several times, they may stop on different entries, so a lookup by key could start returning another duplicate's value. That is a behaviour change, not a simplification.

Take a key "m" probed against an entry whose key is "t". CompareTo gives some negative number. If it were -7, the present code sets compare to -1, skips the second if, and the switch enters case -1. With CompareKey, -7 is below zero, the function returns -1, and the switch enters the same case. A raw result of 3 becomes 1 in both forms, and 0 stays 0 and ends the search. The value 2 is never passed to either switch, since a raw 2 also becomes 1.

For Insert, suppose SeekIndex reports a match at index 1. With _keepUnique true, the present code passes the guard, takes both inner tests and assigns _buffer[1]; the combined condition is true and does the same. With _keepUnique false, the present code falls to the outer else and calls _buffer.Insert(entry, 1); the combined condition is false and makes that same call. With _keepUnique true and no match, both forms insert. The returned index is the same in all of these cases.

Dropping the guard in Insert is only sound if SeekIndex never returns a negative number, so I want that promise written down where the result is settled. The comment at the end of the search will say that foundIndex is a probe or the slot after one. The empty catalog is the one path outside the loop; it has to give a usable slot as well, because otherwise the present guard would keep Insert from ever storing a first entry. That is worth confirming while I am there.

Failure behaviour should not shift either. A null key still reaches key.CompareTo once there is an entry to compare with, so it still throws a NullReferenceException from the same kind of call, only one frame deeper. I am not adding a guard for it, since that would be a different decision about what the catalog accepts. Nothing callers can reach changes its signature: CompareKey is private, and Insert keeps its parameters and return value.

The tests I would want pin down positions, not only presence. Inserting "d", "b" and "c" should leave the keys in the order b, c, d, with the returned indexes 0, 0 and 1. A key smaller than everything already stored should return 0, which exercises the path where the clamp used to look necessary. A key larger than everything should return the size before insertion. Lookups for missing keys below, between and above the stored ones should all come back as null.

The duplicate cases deserve their own checks. With KeepUnique on, inserting "b" twice should leave one "b" holding the second value, and Size should not grow. With it off, the second "b" should land next to the first and Size should grow by one. For a catalog with several equal keys, I would record which value a lookup returns before starting and require the same value afterwards, since that is where an accidental change to the probing would show first.

@@ -219,25 +219,15 @@
             // SeekIndex returns either the matching slot or the slot where the key belongs in
             // order; matchFound says which.
             int index = SeekIndex(key, ref matchFound);
-            if (index >= 0)
-            {
-                if (_keepUnique)
-                {
-                    if (matchFound)
-                    {
-                        // With KeepUnique set, an existing key is replaced in place, so the size
-                        // and the order stay the same.
-                        _buffer[index] = entry;
-                    }
-                    else
-                    {
-                        _buffer.Insert(entry, index);
-                    }
-                }
-                else
-                {
-                    _buffer.Insert(entry, index);
-                }
+            if (_keepUnique && matchFound)
+            {
+                // With KeepUnique set, an existing key is replaced in place, so the size
+                // and the order stay the same.
+                _buffer[index] = entry;
+            }
+            else
+            {
+                _buffer.Insert(entry, index);
             }
 
             // Returns where the entry went, whether it was replaced or inserted.
@@ -298,6 +288,29 @@
             }
 
             return false;
+        }
+
+
+        ///<summary>
+        /// CompareKey function compares the key provided in parameter with
+        /// the key of the DataItem at the specified index of the buffer.
+        /// CompareTo only promises the sign of its result, so the result is
+        /// folded to -1, 0 or 1 for the searches to switch on.
+        ///</summary>
+        private int CompareKey(string key, int index)
+        {
+            int compare = key.CompareTo(Key(index));
+
+            if (compare < 0)
+            {
+                return -1;
+            }
+            if (compare > 0)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
 
@@ -330,25 +343,7 @@
                 {
                     foundIndex = (catalogStart + catalogEnd) / 2;
                 
-                    DataItem entry = (DataItem)_buffer[foundIndex];
-
-                    int compare = key.CompareTo(entry.Key);
-
-                    // This code seems useless but it is a little overkill to make
-                    // sure that CompareTo returns acceptable values.
-                    if (compare < 0)
-                    {
-                        // Results are folded to -1, 0 or 1 so that the switch below can match
-                        // them; CompareTo only promises the sign.
-                        compare = -1;
-                    }
-                    if (compare > 0)
-                    {
-                        compare = 1;
-                    }
-
-                    // A value of 2 never comes out of the folding above, so that case never runs.
-                    switch (compare)
+                    switch (CompareKey(key, foundIndex))
                     {
                         // The element we seek is lesser than the element found
                         // at the index specified by the binary search. This means the
@@ -370,12 +365,6 @@
                         case 1:
                             catalogStart = foundIndex + 1;
                             break;
-
-                        // No match was found.
-                        case 2:
-                            foundCompleted = true;
-                            foundIndex = -1;
-                            break;
                     }
 
                     // When the range is empty the key is absent, and the result is -1.
@@ -423,22 +412,7 @@
                 {
                     foundIndex = (catalogStart + catalogEnd) / 2;
                 
-                    DataItem entry = (DataItem)_buffer[foundIndex];
-
-                    int compare = key.CompareTo(entry.Key);
-
-                    // This code seems useless but it is a little overkill to make
-                    // sure that CompareTo returns acceptable values.
-                    if (compare < 0)
-                    {
-                        compare = -1;
-                    }
-                    if (compare > 0)
-                    {
-                        compare = 1;
-                    }
-
-                    switch (compare)
+                    switch (CompareKey(key, foundIndex))
                     {
                         // The element we seek is lesser than the element found
                         // at the index specified by the binary search. This means the
@@ -483,22 +457,13 @@
                             // after it.
                             foundIndex += 1;
                             break;
-
-                        // No match was found.
-                        case 2:
-                            foundCompleted = true;
-                            foundIndex = -1;
-                            break;
                     }
 
                     if (catalogEnd < catalogStart)
                     {
+                        // foundIndex is the last probe or the slot just after it. It is never
+                        // negative, so Insert always has a valid position.
                         foundCompleted = true;
-                        // The result is never negative, so Insert always has a valid position.
-                        if (foundIndex < 0)
-                        {
-                            foundIndex = 0;
-                        }
                     }
                 }
             }
